CreateDocument buries its temporary file cleanup, with its own error handling, inside the error handling for storing the mail, which makes it hard to see which failures reach the user. Make the storing steps read as one flat sequence, with cleanup failures still only logged.

After Update stores the row, CreateDocument opens a second try block inside the one it is already in, just to delete the temporary file. Both levels catch Exception and both call the variable e, so a reader has to match braces to learn which handler a failure lands in. That distinction matters: a failed delete must not look like a failed store. Today the comment above the block explains the rule, but the nesting hides it.

I want the cleanup in a small private method that carries its own try and catch, with CreateDocument calling it right after Update. The comment stays at the call, because that is where the question of what the user gets told comes up. Dropping the inner handler and letting the outer one cover the delete would be shorter, but it would treat a stored record as a failure. Moving the delete into a finally block would also flatten the code, but it would run the cleanup after a failed Update as well, which is a different behaviour and not part of this work.

Take a documentFile that another process holds open. At present File.Delete throws an IOException, the inner catch logs it with the text looked up under 10724, and the outer catch never runs. With the separate method the same exception is caught and logged with the same text inside that method, which then returns normally, so the outer catch again stays out of it. For a file that can be deleted, both forms delete it and log nothing. If Update throws, the delete is skipped in both forms and the file stays behind.

The method stays an instance method because the logging goes through this. If LogError records the name of its calling member, that name would change for cleanup failures, which probably matters to nobody but should be checked. The signature of CreateDocument is untouched, so the calls that create a mail and send one need no change. A test should pin down that a locked temporary file leaves the stored row in place, produces one log entry and shows no message box.

@@ -82,14 +82,7 @@
 
             // A failed delete is only logged, so a stored record is not reported to the user as a
             // failure.
-            try
-            {
-                File.Delete( documentFile );
-            }
-            catch( Exception e )
-            {
-                this.LogError( e, ResourceLookup.GetString( 10724, ResourceLookup.Key2 ) );
-            }
+            DeleteTemporaryDocumentFile( documentFile );
         }
         catch( Exception e )
         {
@@ -99,4 +92,17 @@
                                    null, null, null, null, null, false );
         }
     }
+
+    // Never throws: a failed delete ends in the log.
+    private void DeleteTemporaryDocumentFile( string documentFile )
+    {
+        try
+        {
+            File.Delete( documentFile );
+        }
+        catch( Exception e )
+        {
+            this.LogError( e, ResourceLookup.GetString( 10724, ResourceLookup.Key2 ) );
+        }
+    }
 }
